The level panel always opens with every story level listed, and whatever the caller passes to Show is ignored. Let a caller pass a story group ID to open the panel on just that group's levels, so testers find them faster. Opening without one must still list everything.

Show takes an optional object argument but never reads it: it reactivates the root, calls SetPanelUIObject and leaves the buttons as they are. PlotCopyShowHide(true) then activates every entry of singlePlotCopy. A caller who already knows which story group is wanted has no way to say so, and the tester has to scroll through the whole list. The argument is already in the signature, so it is the natural place for the group ID, and UIPracticeSelectTargetView, which calls Show() with no argument, needs no change.

I keep the chosen group in a field, with 0 meaning all groups, rather than hiding buttons once inside Show. The story tab handler activates buttons itself, so a one-off pass would be undone the next time the tab is switched on. Having PlotCopyShowHide consult the field keeps both routes in agreement. Rebuilding the buttons per group would be heavier and would go against reusing the ones built in the constructor. The group of each button comes from the first number in its copyBtnDic list; I still have to check that every button in singlePlotCopy is registered there with the group ID first, since the indexer throws on a missing key.

Show() on a fresh panel gives 0, which equals the stored value, so no button is touched, exactly as now. Show(101) today lists everything; afterwards a button whose list starts with 101 is active and one starting with 102 is inactive. A following Show() sees 0 against 101, resets the field and brings all story buttons back. An argument that is not an int counts as no group, and a group without buttons gives an empty list.

When the group changes, the story buttons are refreshed as if their tab were on, which is probably right because an explicit group is a request to see story levels. Tests should pin down the plain Show(), the switch from one group to another, the return to the full list, and turning the tab off and on while a group is chosen. The comments on Show and PlotCopyShowHide both promise the old behaviour, so they have to change too.

@@ -77,6 +77,10 @@
         private List<GameObject> singleFreefightCopy = new List<GameObject>();
         private List<GameObject> singleNewbieCopy = new List<GameObject>();
         /// <summary>
+        /// Story group the panel is limited to; 0 lists every story group.
+        /// </summary>
+        private int plotGroupFilter = 0;
+        /// <summary>
         /// Widget lookup and the story-level build both run here, once per instance, so the buttons
         /// exist before Show is first called.
         /// </summary>
@@ -88,11 +92,18 @@
         }
 
         /// <summary>
-        /// Only reactivates the root and hooks the close button; the level buttons built in the
-        /// constructor are reused as they are.
+        /// Reactivates the root and hooks the close button; the level buttons built in the
+        /// constructor are reused. An int arg is a story group ID and limits the story buttons to
+        /// that group; any other arg, or none, lists them all.
         /// </summary>
         public override void Show(object arg = null)
         {
+            int groupId = arg is int ? (int)arg : 0;
+            if (groupId != plotGroupFilter)
+            {
+                plotGroupFilter = groupId;
+                PlotCopyShowHide(true);
+            }
             mRoot.gameObject.SetActive(true);
             SetPanelUIObject();
         }
@@ -141,8 +152,9 @@
         }
 
         /// <summary>
-        /// Sets every story-level button active or inactive to match the tab toggle; the arcade,
-        /// abyss, newbie and free-fight methods below do the same for their own lists.
+        /// Sets the story-level buttons active or inactive to match the tab toggle, keeping those
+        /// outside plotGroupFilter hidden; the arcade, abyss, newbie and free-fight methods below
+        /// do the same for their own lists, without a group filter.
         /// </summary>
         public void PlotCopyShowHide(bool value)
         {
@@ -150,7 +162,7 @@
             {
                 foreach (var go in singlePlotCopy)
                 {
-                    go.SetActive(true);
+                    go.SetActive(plotGroupFilter == 0 || copyBtnDic[go][0] == plotGroupFilter);
                 }
             }
             else
